When the gacha detail list is activated a second time, the rows of the previous build still sit under the table while the new ones are laid out. The table and scroll view therefore measure both sets, and once the old rows vanish the lineup is left with empty space and a wrong scroll range. Every activation should give the same layout as the first, whatever was listed before. It is fine if Clear takes the rows out of the table and off the screen at once instead of at the end of the frame. Row order, names and contents must stay as they are.

The rows are rebuilt on every activation. PrepareList starts with Clear, builds one row per category, then calls Reposition on the table and ResetPosition on the scroll view, all in one synchronous run. Clear passes each old row's gameObject to GameObject.Destroy and forgets the list. That reads as if the table is empty when the new rows arrive, but Unity only marks an object for destruction there. The object stays alive, active and parented until the end of the frame.

So during a rebuild the table has two generations of children. Reposition places whatever children it finds, and ResetPosition works from the bounds of the widgets inside the scroll view, so both count the condemned rows. Later in the same frame those rows go away, and nothing in these lines asks for another layout. The space reserved for them remains. The first activation hides the problem, because itemList is null and there is nothing left to destroy.

Take the lineup from the comment in PrepareList, with categories 2, 1, 2, and assume a single-column table without padding and rows 100 units high. The first activation gives row "2" at offset 0 and row "1" at offset 100. On the second activation the present code lays out four children: the old "2" and "1", then the new "2" and "1", if the table keeps hierarchy order. The new rows land at 200 and 300, and when the old ones disappear the player sees 200 units of nothing at the top. If the table sorts by name instead, old and new rows share names and probably interleave, so the gaps fall between the rows. With the old rows out of the table before the new ones are created, the second activation lays out two children, at 0 and 100 again.

The fix belongs where rows are thrown away, not where they are laid out. What is wrong is that Clear returns while its rows are still in the table, and any layout that follows in the same frame inherits that. I give row disposal its own small method, DiscardListItem, as the counterpart of CreateListItem: one puts a row under the table, the other takes it out and destroys it. Clear calls it for each entry and otherwise keeps its null check and its resetting of the list.

Discarding a row takes three steps, and their order matters. First the row is deactivated, so it stops drawing and its widgets leave their panel while the hierarchy above them is still intact. Then its parent is set to null, so the table no longer has it as a child. Then it goes to GameObject.Destroy as before. Detaching an active row first would leave live NGUI widgets without a panel above them for a moment, which I would rather avoid.

Deactivating alone is tempting, since a UITable normally skips inactive children. That depends on the table's own hideInactive setting, though, which lives in the prefab and can be switched without anyone looking at this class. Detaching makes the result independent of it. Detaching alone would be enough for the table, but leaves the panel problem above, so I want both.

I considered two other routes. DestroyImmediate would empty the table at once, but Unity advises against it in running game code, and it would kill row objects that something else in the same frame may still be touching. Delaying the layout by a frame would let the old rows go first, but the list would then show one frame in the wrong place, just as the page is being activated, and the layout would have to cope with the page closing in between. Keeping everything synchronous preserves the current sequence of build, layout and scroll reset.

Clear is public, so its effect on its own changes slightly: the rows leave the table and the screen immediately instead of at the end of the frame. The objects themselves are still destroyed at the same point. A row that looks up its parents in OnDestroy would no longer find the page, whereas its OnDisable still runs under the table. I expect the row classes do neither, but that should be checked. DeliveryEventTopPage only creates the page and calls Prepare, and neither signature changes.

The empty lineup deserves a thought too. Today, going from two rows to none still measures the two dying rows. Afterwards the table has no row from this list at all, which is the same state as a first activation with nothing to show. The comments about the rebuild and the layout should say why disposal has to come out of the hierarchy, because Destroy looks sufficient on its own and someone could easily simplify it back.

A play-mode test should activate the page twice with the 2, 1, 2 lineup and, without yielding a frame, check that the table has two children and that their local positions match those after the first activation. A second case should shrink the lineup between activations and compare against a fresh page with the smaller lineup. A third should call Clear alone and confirm in the same frame that the old rows are inactive and have no parent, then that they are destroyed after a frame.

@@ -3,7 +3,8 @@
  * create the page with CreatePage and then call Prepare with the context. PrepareOnce hooks three
  * base-page events: the lineup's asset bundles are queued for fetching, the rows are rebuilt on
  * every activation, and the event background and BGM start after the slide-in. The rows are held
- * in itemList, and Clear destroys them before each rebuild.
+ * in itemList. Before each rebuild, Clear takes them out of the table and destroys them, so that
+ * the table and the scroll view only measure the rows of the current build.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 	/// <summary>Prepare List.</summary>
 	protected void PrepareList()
 	{
+		// The rows of the previous build have to be out of the table before new ones are added,
+		// because the layout at the end of this method runs in the same frame.
 		this.Clear();
 
 		// Groups keep the order in which each CategoryId first appears, and every row is named by
@@ -110,13 +113,18 @@
 		}
 
 		// The table is laid out only after all rows exist, and the scroll view then returns to its
-		// start position.
+		// start position. Both measure what is in the hierarchy at this moment and are not asked
+		// again later, so a leftover row here would leave a gap once it is destroyed.
 		this.table.enabled = true;
 		this.table.keepWithinPanel = true;
 		this.table.Reposition();
 		this.scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Removes all rows. They leave the table at once, so a new list can be built and laid out
+	/// in the same frame; the objects themselves are destroyed at the end of the frame.
+	/// </summary>
 	public void Clear()
 	{
 		// itemList is null before the first PrepareList and after an earlier Clear; in that case
@@ -125,7 +133,7 @@
 		{
 			foreach (var item in this.itemList)
 			{
-				GameObject.Destroy(item.gameObject);
+				this.DiscardListItem(item);
 			}
 			this.itemList.Clear();
 			this.itemList = null;
@@ -146,4 +154,23 @@
 
 		return newObject.GetComponent<DeliveryEventGachaDetailListItem>();
 	}
+
+	/// <summary>
+	/// 行破棄.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void DiscardListItem(ScrollViewItem item)
+	{
+		var oldObject = item.gameObject;
+
+		// Deactivated first, while the row is still under its panel, so that its widgets
+		// unregister normally and stop being drawn.
+		oldObject.SetActive(false);
+
+		// Destroy only takes effect at the end of the frame. Until then the row would still be a
+		// child of the table, and a table that does not skip inactive children would lay it out.
+		oldObject.transform.parent = null;
+
+		GameObject.Destroy(oldObject);
+	}
 }
